A view field built from a database field takes over its name and display type once and keeps those copies. For the name there is at least NameWithDefault, which falls back to the linked field while no own name is set. For the display type there is no such fallback, so a view field left at Default cannot report what its linked field prescribes.

Offer the same fallback for the display type, show whether each of the two values is the view field's own, and allow a linked view field to give up both. Existing members and the saved XML must stay as they are.

The constructor that takes a Field stores it in DbField and then copies its name and display type into the view field. From then on the two objects go separate ways: if the Field is later given another name or display type, the view field still holds what it took at construction. That is reasonable for a view that wants its own settings, but nothing here lets a view field say that it would rather follow the Field.

For the name, half of the answer exists. NameWithDefault returns DbField.Name when a field is linked and _name is null, and _name otherwise. The display type has no counterpart. DisplayType is a plain property, and its DefaultValue attribute names Default as the value that need not be written. So Default already marks the absence of a setting in the saved form, yet a reader who gets Default has to go to DbField and work out the fallback alone.

I therefore add DisplayTypeWithDefault, built on the same rule as NameWithDefault: linked and no own value gives the Field's display type, anything else gives the own one. Changing the getter of DisplayType itself would look shorter, but it would be wrong. That property is an XML attribute, so a getter that resolved the fallback would write the Field's display type into the view and freeze it there. It would also change what present readers of DisplayType get. A separate member kept out of XML avoids both.

The fallback alone helps little for view fields made from a Field, because the constructor has already copied the values and they count as own. I do not want to stop copying: callers read Name directly, for example when the card view picks a label or when the definition fixes fill an object label, and they would suddenly meet null. Instead I add FollowDbField, which clears _name and sets DisplayType to Default on request. A caller who uses it has to know that Name is null afterwards and that NameWithDefault is the member to read, so its summary says so.

Two small questions go with that, HasOwnName and HasOwnDisplayType. An editor that offers to go back to the field's settings has to know whether there is anything to give up, and comparing the values with those of DbField does not answer it: a copied name equals the Field's name and is still an own value. Both members use exactly the tests the fallbacks depend on, null for the name and Default for the display type, so an own value and a fallback can never be claimed at once.

Take a Field named Amount whose display type is some value other than Default; call it T. A view field built from it has Name Amount and DisplayType T. Rename the Field to Total and NameWithDefault still gives Amount, today and afterwards, because _name is set. Once FollowDbField has been called, it returns true, NameWithDefault gives Total and DisplayTypeWithDefault gives T. If the Field then moves from T to another display type, DisplayTypeWithDefault moves with it. A view field whose DisplayType is Default from the start, linked to the same Field, reads Default today and can now also report T.

The unlinked case needs a decision. With DbField null there is nothing to fall back on, and clearing the values would simply lose them, so FollowDbField leaves everything alone and returns false. DisplayTypeWithDefault returns the own display type there, just as NameWithDefault returns the own name. If the Field itself stands at Default, the result is Default too, which is correct, since neither side prescribes anything. One consequence deserves stating: a view field cannot insist on Default against a Field that says otherwise, but the saved form cannot express that wish either, because Default is its omitted value.

On the XML side, all three new properties carry XmlIgnore, as DbField does, and have no setter. After FollowDbField the display type is Default, which the attribute on DisplayType already treats as not worth writing, so the saved format gains nothing new. The opening comment lists what stays out of XML and has to mention the new members. One thing still has to be checked: FollowDbField writes _name directly, as the constructor does, so a derived class that overrides Name with storage of its own would probably need to clear that as well.

A test should build a view field from a Field, check that both own-value questions answer true, change the Field and see the old values persist. It should then call FollowDbField and check the true result, the null Name, and both fallbacks tracking a further change of the Field. A second test should use no Field, set a name and a display type, and confirm that the call returns false and loses neither. A third should serialise a following view field and confirm that no display type attribute appears.

@@ -1,7 +1,10 @@
 /*
  * Abstract base for view fields that can be built from a Field, taking its FId, name and display
- * type while keeping the Field itself in DbField. DbField, FId and Name are left out of XML,
- * whereas TableNo, CatalogSourceFId and DisplayType are written as attributes.
+ * type while keeping the Field itself in DbField. Name and display type can also be left to the
+ * linked Field: NameWithDefault and DisplayTypeWithDefault read them from DbField while there is
+ * no own value, and FollowDbField gives up the own values.
+ * DbField, FId, Name and the members that only report on own values or fallbacks are left out of
+ * XML, whereas TableNo, CatalogSourceFId and DisplayType are written as attributes.
  */
 namespace CyroTix.DefLib.Core.View
 {
@@ -34,10 +37,16 @@
             if (field == null)
                 return;
             this._fId = field.FId;
+            // Name and display type are copied and count as own values from here on. What the field
+            // is given later only shows through after FollowDbField.
             _name = field.Name;
             this.DisplayType = field.DisplayType;
         }
 
+        /// <summary>
+        /// The linked field, which supplies name and display type where no own value is set.
+        /// Assigning it does not touch the own values.
+        /// </summary>
         [XmlIgnore]
         public Field DbField { get; set; }
 
@@ -67,6 +76,12 @@
                 ? this.DbField.Name
                 : this._name;
 
+        /// <summary>
+        /// True while a name is set here, even if it equals the name of the linked field.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasOwnName => this._name != null;
+
         [XmlAttribute]
         public int CatalogSourceFId
         {
@@ -86,5 +101,37 @@
 
         [XmlAttribute, DefaultValue(typeof(DisplayTypes), "Default")]
         public DisplayTypes DisplayType { get; set; }
+
+        /// <summary>
+        /// True while a display type other than Default is set here, even if it equals the display
+        /// type of the linked field.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasOwnDisplayType => this.DisplayType != DisplayTypes.Default;
+
+        /// <summary>
+        /// Falls back to the linked field's display type only while the own one is Default. With
+        /// DbField null it returns the own display type.
+        /// </summary>
+        [XmlIgnore]
+        public virtual DisplayTypes DisplayTypeWithDefault =>
+            this.DbField != null && !this.HasOwnDisplayType
+                ? this.DbField.DisplayType
+                : this.DisplayType;
+
+        /// <summary>
+        /// Gives up the own name and display type, so that NameWithDefault and
+        /// DisplayTypeWithDefault follow the linked field. Name itself is null afterwards.
+        /// </summary>
+        /// <returns>False if no field is linked; the own values are kept in that case.</returns>
+        public bool FollowDbField()
+        {
+            // Without a linked field there is nothing to fall back on.
+            if (this.DbField == null)
+                return false;
+            this._name = null;
+            this.DisplayType = DisplayTypes.Default;
+            return true;
+        }
     }
 }
